When a PelretorBillboardCloudSettings node has no foliage settings, DeepCopy leaves the copy's FoliageSettings at whatever the constructor assigned. The copy can then report foliage settings that its source lacks and its own Items omits. A copy should have foliage settings exactly when its source does.

DeepCopy builds n with the parameterless constructor and then clears n.Items, but clearing the list does nothing to the properties of n. FoliageSettings is assigned on n only inside the branch where the source value is non-null. When the source value is null, that branch is skipped and n.FoliageSettings keeps its constructor value. Whether the constructor creates a foliage node still has to be checked. The call to Items.Clear() already assumes that the constructor may fill in defaults, and the copy should not depend on that either way.

Take a source whose FoliageSettings is null, and suppose the constructor assigns a default foliage node. Today the copy has a non-null FoliageSettings that is absent from its Items, so code reading the property and code walking the list disagree. Copying that copy makes it worse: the non-null check now passes, so the second copy also gets a foliage entry in Items that the first source never had. With the fix, both copies have a null FoliageSettings and no foliage entry. For a source with foliage settings, the result stays as it is: a copy made through DeepCopy(n), cast and appended last.

I handle this with an else branch that sets n.FoliageSettings to null. Resetting the property right after Items.Clear() would also work, but then a source with foliage settings would cause two assignments, and the setter may do more than store a value. With the else branch, each path assigns the property once, and the two outcomes sit side by side. If the constructor leaves the property null, the extra assignment should be harmless.

The comment above Items.Clear() should also say that the call does not reset the child properties, because that is the trap here. A test should copy a node whose FoliageSettings is null, then copy the result, and check that both have a null property and no PelretorFoliageSettings in Items. A second case should check that a non-null source still yields a distinct foliage node as the last entry in Items.

@@ -8,7 +8,8 @@
 namespace RenneDex{public partial class PelretorBillboardCloudSettings:PelretorSettings{
 public override PelretorSettings DeepCopy(){
 // Clearing Items removes any entries the constructor put there, so Items holds only the copies
-// appended below, in this order.
+// appended below, in this order. It does not reset the child properties themselves, so every one
+// of them is assigned below, including FoliageSettings when the source has none.
 PelretorBillboardCloudSettings n=new PelretorBillboardCloudSettings();n.Items.Clear();
 // Each child follows the same steps: copy it, set its Parent to n so it belongs to the new tree
 // and not the source, then register it in Items.
@@ -25,7 +26,15 @@
 n.UpVectorXUI=UpVectorXUI.DeepCopy();n.UpVectorXUI.Parent=n;n.Items.Add(n.UpVectorXUI);
 n.UpVectorYUI=UpVectorYUI.DeepCopy();n.UpVectorYUI.Parent=n;n.Items.Add(n.UpVectorYUI);
 n.UpVectorZUI=UpVectorZUI.DeepCopy();n.UpVectorZUI.Parent=n;n.Items.Add(n.UpVectorZUI);
-// When FoliageSettings is null, Items gets no foliage entry. The cast throws InvalidCastException
-// if DeepCopy(n) returns another PelretorSettings subtype.
-if(FoliageSettings!=null){n.FoliageSettings=(PelretorFoliageSettings)FoliageSettings.DeepCopy(n);n.Items.Add(n.FoliageSettings);}
+// FoliageSettings is optional, and the copy has to agree with the source on whether it is there.
+// When it is present, it is copied with n as its parent and registered last in Items. The cast
+// throws InvalidCastException if DeepCopy(n) returns another PelretorSettings subtype.
+if(FoliageSettings!=null){
+n.FoliageSettings=(PelretorFoliageSettings)FoliageSettings.DeepCopy(n);
+n.Items.Add(n.FoliageSettings);
+}else{
+// Items gets no foliage entry, so a foliage node assigned by the constructor must not stay
+// reachable through the property either.
+n.FoliageSettings=null;
+}
 return n;}}}
